SplitIntoGroups and GroupConnected repeat each other. Each spells out the same six shape kinds that may start a path, with GroupConnected adding Hatch and Block. Each also has its own loop that orders a path, drops the nodes already reached and moves on to the next candidate. A change to the kinds or to the walk has to be made twice, and nothing warns if one copy is missed. We want one place for the common kinds and one for the walk, with both methods selecting and returning exactly what they do today.

SplitIntoGroups and GroupConnected answer nearly the same question. Both pick the nodes whose anchor kind may start a path, order a path from the first of them, strike from the candidates whatever that path reached, and go on until no candidate is left. They differ in three respects: GroupConnected also accepts Hatch and Block, it searches only the nodes passed in, and it keeps each path as a separate list, whereas SplitIntoGroups searches everything flattened from Parts, joins all paths into one sequence and passes that to SelectRange.

The code does not make that relationship easy to see. The six common kinds are written out in both conditions, and in GroupConnected the two extra ones sit between them, so a reader has to compare the conditions line by line to find the difference. The walks are also shaped differently: one is a plain while loop, the other a do/while inside an if that tests the same count. They do the same work, but that has to be proved afresh on each reading.

The real cost is drift. If another kind should start a path, or the way covered nodes are struck out has to change, both methods need the same treatment, and missing one gives no compile error. Selection and grouping would then quietly disagree about the same drawing. GroupConnected is used by the script reader and by the figure, mirroring, outline cleanup and routing code, so its results have to stay exactly as they are while I tidy this up.

I want two small private helpers. IsPathStartKind answers whether a node's anchor is one of the six common kinds. CollectPathsFrom takes the candidates and the nodes to search, and returns the paths in the order they are found. SplitIntoGroups then filters with the first and flattens the result of the second. GroupConnected filters with the first plus Hatch and Block, and returns the result of the second directly. The two extra kinds stay in its own condition, where they now stand out as the only difference.

The obvious alternative is to have SplitIntoGroups call GroupConnected and flatten what comes back. That would be wrong twice over. It would let Hatch and Block nodes start paths in the selection, and it would search only the nodes passed in, whereas SplitIntoGroups searches everything flattened from Parts. Giving GroupConnected optional parameters for both would blur a public method that many places already call. Private helpers leave the public signatures alone, and the search set stays an explicit argument chosen by each caller.

For the loop I keep the while form, since it already covers the empty case. In GroupConnected the outer if only protects the do/while from indexing into an empty candidate list; a while testing the count before each round needs no such protection. With no matching kind, the helper returns an empty list, so GroupConnected still gives an empty list and SplitIntoGroups still calls SelectRange with an empty sequence.

Take three nodes: a Point A, a Hatch H and a Text T, where the path from A covers A and T and the path from H covers only H. Today GroupConnected starts with the candidates A, H and T, orders from A, strikes T, then orders from H, and returns two lists: A with T, then H. With the helpers the candidates are the same three in the same order, because the filter still runs over the nodes in sequence, and the same two lists come back.

For SplitIntoGroups with the same input the candidates are A and T, since Hatch does not qualify there. If the path from A again covers both, one round empties the list and SelectRange receives that path alone. After the change the helper returns one list holding that path, and flattening it gives the same sequence. If the path from A did not reach T, there would be two rounds and the second path would follow the first, in both versions.

One timing detail does shift. SplitIntoGroups now appends the paths after all of them have been ordered, instead of after each one. That matters only if OrderPath hands back a list it later reuses or alters. GroupConnected already stores each returned list across later calls, so it depends on them being independent, and I take that to be probably the case; it is worth a glance at OrderPath to confirm. The order in which paths are searched, and the arguments given to each search, do not change.

A test should pin down the difference between the two methods as much as the overlap. A lone Hatch should give one group from GroupConnected and no path start in SplitIntoGroups, two unconnected Point nodes should give two groups in input order, and an input with no matching kind should give an empty list. The summary on SplitIntoGroups speaks of six listed kinds, which will no longer be listed there, so it should point to the helper that holds them.

@@ -228,7 +228,7 @@
         }
 
         /// <summary>
-        /// Starting from each node of the six listed kinds, orders a path through all nodes of
+        /// Starting from each node that IsPathStartKind accepts, orders a path through all nodes of
         /// Parts and selects the combined sequence.
         /// </summary>
         public void SplitIntoGroups(List<PathNode> nodes)
@@ -236,17 +236,35 @@
             List<PathNode> candidates = new List<PathNode>();
             foreach (PathNode node in nodes)
             {
-                if (node.GetAnchor() == ShapeKind.Point
-                    || node.GetAnchor() == ShapeKind.Marker
-                    || node.GetAnchor() == ShapeKind.Text
-                    || node.GetAnchor() == ShapeKind.Group
-                    || node.GetAnchor() == ShapeKind.Dimension
-                    || node.GetAnchor() == ShapeKind.Image)
+                if (IsPathStartKind(node))
                     candidates.Add(node);
             }
 
 			List<PathNode> allNodes = PathNode.FlattenNodes(Parts);
 			List<PathNode> ordered = new List<PathNode>();
+			foreach (List<PathNode> path in CollectPathsFrom(candidates, allNodes))
+				ordered.AddRange(path);
+
+			SelectRange(ordered);
+        }
+
+        // The kinds that start a path in both SplitIntoGroups and GroupConnected.
+        private static bool IsPathStartKind(PathNode node)
+        {
+            return node.GetAnchor() == ShapeKind.Point
+                || node.GetAnchor() == ShapeKind.Marker
+                || node.GetAnchor() == ShapeKind.Text
+                || node.GetAnchor() == ShapeKind.Group
+                || node.GetAnchor() == ShapeKind.Dimension
+                || node.GetAnchor() == ShapeKind.Image;
+        }
+
+        /// <summary>
+        /// Orders paths within allNodes until every candidate is covered; empties candidates.
+        /// </summary>
+        private static List<List<PathNode>> CollectPathsFrom(List<PathNode> candidates, List<PathNode> allNodes)
+        {
+			List<List<PathNode>> paths = new List<List<PathNode>>();
 			List<PathNode> path;
 			// Nodes already reached by an earlier path are removed, so each path starts only from
 			// a candidate not yet covered.
@@ -259,9 +277,9 @@
 					candidates.Remove(member);
 				}
 
-				ordered.AddRange(path);
+				paths.Add(path);
 			}
-			SelectRange(ordered);
+			return paths;
         }
 
         /// <summary>
@@ -274,32 +292,13 @@
             List<PathNode> candidates = new List<PathNode>();
             foreach (PathNode node in nodes)
             {
-                if (node.GetAnchor() == ShapeKind.Point
+                if (IsPathStartKind(node)
                     || node.GetAnchor() == ShapeKind.Hatch
-                    || node.GetAnchor() == ShapeKind.Marker
-                    || node.GetAnchor() == ShapeKind.Text
-                    || node.GetAnchor() == ShapeKind.Block
-                    || node.GetAnchor() == ShapeKind.Group
-                    || node.GetAnchor() == ShapeKind.Dimension
-                    || node.GetAnchor() == ShapeKind.Image)
+                    || node.GetAnchor() == ShapeKind.Block)
                     candidates.Add(node);
             }
             List<PathNode> allNodes = new List<PathNode>(nodes);
-            List<PathNode> path = new List<PathNode>();
-            List<List<PathNode>> groups = new List<List<PathNode>>();
-            if (candidates.Count > 0)
-            {
-                do
-                {
-                    path = PathNode.OrderPath(candidates[0], allNodes, false);
-                    candidates.RemoveAt(0);
-					foreach (PathNode member in path)
-						candidates.Remove(member);
-
-					groups.Add(path);
-                } while (candidates.Count > 0);
-            }
-            return groups;
+            return CollectPathsFrom(candidates, allNodes);
         }
 
 
